Stopping the alarm triggers throws away every alarm record still waiting in the queue, and it can interrupt one that is being published. While running, only one record goes out per run of the background loop, so a burst of alarms leaves a long queue to lose. Records pending at stop should still be published, on the stopping thread if need be. Stopping may take about five seconds for this, and anything left over must be reported in the log. Bursts should clear faster, and the backlog warning should appear whenever the queue reaches another ten thousand.

The weakness sits in Stop. It clears IsStarted, aborts the background thread, and then calls Dispose, which disposes the queue and sets the property to null. Nothing looks at the queue between the abort and the disposal, so every record added but not yet taken disappears. The comment in that method says so openly: records still queued are never published. For an alarm system that is the wrong thing to lose quietly, because the last alarms before a shutdown are often the ones somebody wants to read.

The running loop makes the loss larger than it has to be. Triggers takes a single record per run, and Start builds the thread with the arguments 0 and 10, where the 10 is probably a pause in milliseconds between runs. If so, a burst drains at no more than roughly a hundred records a second, however cheap each one is. With 250 records queued, the present code needs 250 runs to clear them, and a Stop that arrives early in that stretch discards most of them.

The abort has a second problem. Stop calls it without knowing what the thread is doing, so it can land while FireAlarmRecord is halfway through a record. If AdvancedThread really aborts the underlying thread, which its method name suggests, that record has been taken from the queue but may have reached only some of its receivers. Publishing the remainder after the abort would not recover it, since it is no longer queued. The stop therefore has to find a moment between records before it aborts.

I want one routine that publishes from the queue for as long as a condition holds, used by both sides. The background loop passes a condition that stops at 100 records or as soon as IsStarted goes false. Stop passes one that watches the clock. The alternative of giving Stop its own copy of the take-and-publish loop would leave two places to keep in step over error handling, and error handling is the part that matters most here.

For coordination I use a lock that is held while records are being published. Stop clears IsStarted first, so a batch in progress ends after its current record, and then waits for the lock. Once Stop owns it, the thread is outside any publishing, and the abort cannot cut a record short. The remaining records are published on the thread that called Stop. Taking that route, rather than letting the background thread finish the queue and waiting for it, means I rely on nothing about how AdvancedThread ends beyond the Abort call that is already made.

The loop must not wait for that lock, though. If Abort waits for the thread to finish, and the thread is waiting for a lock that Stop holds, the two block each other. So the loop only tries the lock and gives up at once if it is taken. Such a run publishes nothing and falls into the same 100 ms sleep that an empty queue gets today, which keeps it from spinning while Stop works.

Stop also needs a limit. A handler that hangs, or a producer that keeps adding, must not keep a shutdown open for good. One stopwatch covers both the wait for the lock and the publishing that follows, with 5000 ms in total. If the lock is not obtained in that time, the abort goes ahead as it does now and the rest is not published. The limit is checked between records, so one slow record can overrun it; interrupting a record on the caller's own thread would bring back the very fault I am removing.

Whatever is left when the limit passes is still disposed with the queue, but no longer silently. Stop logs a warning with the count of unpublished records before it disposes. In the ordinary case the queue is empty by then and no such line appears.

An exception in one record must not cost the others their turn. Today the catch in Triggers logs the failure and the next run carries on with the next record. Inside a batch, that outer catch would end the whole batch, and inside Stop it would skip straight past the remaining records and the disposal. So each record gets its own catch, which logs with the same WarnException call. A failing record is still consumed and not retried, as now.

Batching has a side effect on the backlog warning. The present check fires only when the count is an exact multiple of 10000 at the moment it looks. Suppose two checks in a row see 9980 and then 10080: neither is a multiple, so no warning is written although the queue has passed ten thousand. Taking up to 100 records between checks makes such misses more common. I compare the count divided by 10000 with the value from the previous run. For 9980 that is 0, for 10080 it is 1, and the warning appears with the same text as today. A following 10120 is still 1 and stays quiet, while a count that drops to 9990 and returns to 10010 warns again. Start resets the remembered value, so a restarted instance does not inherit an old one.

With the new lines the burst of 250 takes three runs, of 100, 100 and 50 records, and a later run that finds nothing sleeps. If Stop is called with those 250 queued and the thread idle, the present code publishes none of them. The new code publishes all 250 in queue order, provided they fit into the five seconds, and then disposes the queue.

Stop without a running thread should behave as it does now. ThreadTriggers is null in that case, so the Abort call throws, the catch logs it, and Dispose is not reached. Because publishing comes after the abort, records queued before a first Start are neither sent nor discarded by a stray Stop. The lock is released in a finally, so this path does not leave it held and block a later run.

AlarmManager calls Start and Stop, and AlarmRecordCollection feeds the queue through Add; none of those signatures change. What the manager will notice is that Stop can now take up to about five seconds and that project events can be raised on its own thread. It still has to be checked that the manager does not tear down its subscription side before stopping the triggers. If it does, each late record probably fails and is logged one by one, which is noisy but not harmful. Dispose called directly still discards whatever is queued, and I want its comment to say so.

Tests should pin the stop behaviour first: queue several records, start, stop straight away, and expect every one to be published exactly once and in order. A second case makes one record's handler throw and expects the others to go out all the same. A third uses a handler that blocks for longer than the limit and expects Stop to return and the warning to name the number left over. For the backlog, a count that jumps from below 10000 to above it without touching it should give one warning, not none and not one per run.

@@ -1,9 +1,10 @@
 /*
  * Queues alarm records and publishes them on a background loop. Add enqueues a clone, so each
  * published record reflects its state at enqueue time. Start runs Triggers repeatedly on an
- * AdvancedThread: each run takes one record, or sleeps 100 ms if the queue is empty.
- * FireAlarmRecord then raises a project event for the record and hands it to the manager's
- * subscription manager.
+ * AdvancedThread: each run publishes a batch of records, or sleeps 100 ms if it published none.
+ * FireAlarmRecord raises a project event for each record and hands it to the manager's
+ * subscription manager. Stop publishes what is still queued, within a time limit, before it
+ * disposes the queue.
  */
 using ZALVIRIO.SCADA.Common;
 using ZALVIRIO.SCADA.Common.Log;
@@ -12,6 +13,7 @@
 using ZALVIRIO.SCADA.Helper;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ZALVIRIO.SCADA.Alarm
@@ -31,6 +33,18 @@
         /// exist.
         /// </summary>
         private readonly IProject _project;
+        /// <summary>
+        /// Most records published in one run of the background loop.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+        /// <summary>
+        /// Milliseconds Stop may spend on waiting for the background loop and publishing the rest.
+        /// </summary>
+        private const int StopTimeout = 5000;
+        /// <summary>
+        /// Held while records are published, so that Stop can abort the thread between records.
+        /// </summary>
+        private readonly object _publishLock = new object();
 
         private BlockingCollection<AlarmRecord> _alarmRecordCollection;
 
@@ -45,6 +59,11 @@
             private set => _alarmRecordCollection = value;
         }
 
+        /// <summary>
+        /// Full ten thousands in the pending count at the last run of the background loop.
+        /// </summary>
+        private int _backlogLevel;
+
         internal bool IsStarted { get; private set; }
 
         protected AdvancedThread ThreadTriggers { get; set; }
@@ -64,6 +83,7 @@
         {
             if (IsStarted) return;
             IsStarted = true;
+            _backlogLevel = 0;
             ThreadTriggers = new AdvancedThread(Triggers, 0, 10);
             ThreadTriggers.Start();
         }
@@ -72,29 +92,67 @@
         {
             try
             {
-                // Warns only when the pending count is an exact multiple of 10000 at the moment of
-                // the check, such as 10000 or 20000.
-                if (AlarmRecordCollection.Count > 0 && AlarmRecordCollection.Count % 10000 == 0)
+                // Warns each time the pending count reaches another multiple of 10000, even if the
+                // exact value falls between two runs.
+                var level = AlarmRecordCollection.Count / 10000;
+                if (level > _backlogLevel)
                 {
                     Logger.Warn($"AlarmRecord Collection Count:{AlarmRecordCollection.Count}");
                 }
-
-                // TryTake with no timeout returns at once, and the sleep keeps an empty queue from
-                // spinning.
-                if (AlarmRecordCollection.TryTake(out var msg))
+                _backlogLevel = level;
+
+                // Stop holds the lock while it publishes the rest itself. Waiting for it here could
+                // block the abort, so such a run publishes nothing.
+                var published = 0;
+                var lockTaken = false;
+                try
+                {
+                    Monitor.TryEnter(_publishLock, ref lockTaken);
+                    if (lockTaken)
+                    {
+                        published = PublishWhile(count => IsStarted && count < MaxBatchSize);
+                    }
+                }
+                finally
+                {
+                    if (lockTaken) Monitor.Exit(_publishLock);
+                }
+
+                // The sleep keeps an empty queue from spinning.
+                if (published == 0)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.WarnException(e);
+            }
+            
+        }
+
+        /// <summary>
+        /// Publishes queued records until the queue is empty or the condition, which is given the
+        /// number taken so far, no longer holds. The caller holds the publish lock.
+        /// </summary>
+        /// <returns>The number of records taken from the queue</returns>
+        private int PublishWhile(Func<int, bool> condition)
+        {
+            var taken = 0;
+            while (condition(taken) && AlarmRecordCollection.TryTake(out var msg))
+            {
+                taken++;
+                try
                 {
                     FireAlarmRecord(msg);
                 }
-                else
-                {
-                    Thread.Sleep(100);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.WarnException(e);
-            }
-            
+                catch (Exception e)
+                {
+                    // One failing record must not hold back the ones behind it.
+                    Logger.WarnException(e);
+                }
+            }
+            return taken;
         }
 
         private void FireAlarmRecord(AlarmRecord msg)
@@ -130,13 +188,25 @@
 
         public void Stop()
         {
+            var watch = Stopwatch.StartNew();
+            var lockTaken = false;
             try
             {
+                // Ends a running batch after its current record, which then frees the lock.
                 IsStarted = false;
-                // The thread is aborted before the queue is disposed, so records still queued are
-                // never published.
+                Monitor.TryEnter(_publishLock, StopTimeout, ref lockTaken);
                 ThreadTriggers.Abort();
                 ThreadTriggers = null;
+                // The records still queued are published here, on the calling thread. Without the
+                // lock the time is already used up.
+                if (lockTaken)
+                {
+                    PublishWhile(count => watch.ElapsedMilliseconds < StopTimeout);
+                }
+                if (AlarmRecordCollection.Count > 0)
+                {
+                    Logger.Warn($"AlarmRecord Collection stopped, unpublished Count:{AlarmRecordCollection.Count}");
+                }
                 Dispose();
             }
             catch (Exception e)
@@ -144,6 +214,10 @@
                 Logger.WarnException(e);
                 IsStarted = false;
             }
+            finally
+            {
+                if (lockTaken) Monitor.Exit(_publishLock);
+            }
         }
 
         public void Add(AlarmRecord msg)
@@ -151,6 +225,9 @@
             this.AlarmRecordCollection.Add(msg.Clone() as AlarmRecord);
         }
 
+        /// <summary>
+        /// Discards the queue with whatever it still holds; Stop publishes the records first.
+        /// </summary>
         public void Dispose()
         {
             this.AlarmRecordCollection?.Dispose();
